The import tests can pass without any import having happened. `Import` ignores whether its wait ever saw a "Job: " line. The rejection test's checks (level still 6, same model count, empty data folder) are exactly what a menu that does nothing would also produce.

Nothing shows that the HTTP imports actually fetched from the test server. Nothing shows that the file URL was turned away before a Job started, and a late Job line from it could be taken for the next import's answer.

The tests should fail clearly whenever an import does not really run as intended.

`Import` clears `Debug.lines`, types the URL, clicks Import and then calls `Game.RunUntil` with a predicate looking for a line that starts with "Job: ". `RunUntil` returns a bool, and the other call sites wrap it in `Assert.True`. Here the result is thrown away. If no Job line ever arrives, `Import` just returns once `RunUntil` gives up, and the test carries on as if the import had answered.

In the first test that is mostly cosmetic, because the next `RunUntil` for level 3 and "Imported model" fails anyway, though with a message that says nothing about the import. The second test is where it hurts. Take `Import(server.url + "missing.zip")` with a menu whose Import button has stopped doing anything. Today no Job line appears and `RunUntil` returns false, which `Import` ignores. Then `loadedLevel` is still 6, `modelItems.Length` still equals `models`, and the data folder is still empty, so the test passes while checking nothing. With the result asserted, the same run fails at once with "no Job line for http://127.0.0.1:<port>/missing.zip".

A Job line alone still does not prove the download was attempted against our server. A Job could, for example, fail on the URL before connecting. That would also leave everything unchanged and pass for the wrong reason. The server is the one place that knows, so I give it a public `requests` counter. Its thread raises the counter with `Interlocked.Increment` right after `GetContext`, before writing the body or setting 404. The tests read it with `Volatile.Read`. Because the increment happens before `c.Response.Close()`, it is already visible when the game's Job sees its reply and logs its line. After the missing.zip import the count must be 1, and after heli.ac it must be 2. In the first test it must be 1 after ImpHeli.zip. Each import probably issues a single GET. An exact count is sharper than "at least one", and a retry would then show up as a failure worth a look.

The file URL case has a subtler hole. The test types `file://...`, clicks Import and runs a bare "frames 30" instead of calling `Import`. That suggests the menu is meant to refuse non-HTTP URLs before any Job exists, so no Job line would ever arrive to wait for. Nothing checks that, though. If the menu did start a Job for the file URL and it answered after those 30 frames, the next `Import` would clear the log, then find that stray line and return before the missing.zip Job had finished. So I clear the log before the file attempt and, after the 30 frames, assert under the lock that no line starts with "Job: ". That pins down the intended behaviour and also keeps the following `Import` from matching a Job that is not its own.

I considered having `Import` return the Job line and compare its text against the URL. I do not know the format of that line, though, and the server-side count checks the same thing without guessing at it. Using `Assert.DoesNotContain` with a predicate over `Debug.lines` matches how the wait already uses `Exists` and `StartsWith`, so the two checks read alike.

No new imports are needed: `Interlocked` and `Volatile` come from System.Threading, which the file already uses for the server thread. The counter is an int field on the nested `Server`, so nothing outside this file is affected. The first test's `using` statement becomes a block so the count can be read while the server is still alive; the count itself stays readable after dispose, but keeping it inside reads more naturally.

The edge to watch is timing. `RunUntil` returning true means a Job line exists, and the increment happens before the response is sent, so reading the count after `Import` never races the server thread. The file-URL check still waits only 30 frames, as before; it only adds the check that those frames passed without a Job. Every existing assertion stays as it was. The tests only gain checks that make a silent import fail instead of pass.

@@ -21,6 +21,9 @@
     {
         readonly HttpListener listener = new HttpListener();
         public readonly string url;
+        // number of requests the thread has taken so far; it is raised before the reply goes out,
+        // so it is already counted when the game's Job sees the answer
+        public int requests;
 
         public Server()
         {
@@ -41,6 +44,7 @@
                         // GetContext blocks until a request arrives; once Dispose closes the
                         // listener the call fails, which ends the loop and the thread.
                         HttpListenerContext c = listener.GetContext();
+                        Interlocked.Increment(ref requests);
                         // The path without its leading slash names a file in tests/data, so
                         // "/ImpHeli.zip" serves tests/data/ImpHeli.zip.
                         string f = Game.Data(c.Request.Url.AbsolutePath.TrimStart('/'));
@@ -58,14 +62,17 @@
         public void Dispose() => listener.Close();
     }
 
-    // types the URL into ImportMenu, presses Import and runs until its Job has answered
+    // types the URL into ImportMenu, presses Import and runs until its Job has answered; fails the
+    // test if no Job line turns up, since the checks after a silent import would pass without
+    // anything having been tried
     static void Import(string url)
     {
         // The log is cleared first so that the wait below can only find this import's Job line.
         lock (Debug.lines) Debug.lines.Clear();
         Game.Do("type " + url);
         Game.Do("click Import");
-        Game.RunUntil(() => { lock (Debug.lines) return Debug.lines.Exists(l => l.StartsWith("Job: ")); });
+        Assert.True(Game.RunUntil(() => { lock (Debug.lines) return Debug.lines.Exists(l => l.StartsWith("Job: ")); }),
+            "no Job line for " + url);
     }
 
     static bool ToImportMenu()
@@ -81,7 +88,10 @@
     {
         Assert.True(ToImportMenu());
         using (var server = new Server())
+        {
             Import(server.url + "ImpHeli.zip");
+            Assert.Equal(1, Volatile.Read(ref server.requests));
+        }
         Assert.True(Game.RunUntil(() => EngineHost.loadedLevel == 3 && Game.Screen().Contains("Imported model")));
         Context ctx = Context.getContext();
         GameItem gi = ctx.getModelGameItem(ctx.curModel);
@@ -111,13 +121,21 @@
         Assert.True(ToImportMenu());
         Context ctx = Context.getContext();
         int models = ctx.modelItems.Length;
+        // The file URL must be turned away before any Job starts: a Job of its own could answer
+        // during the next Import and be taken for that Import's line.
+        lock (Debug.lines) Debug.lines.Clear();
         Game.Do("type file://" + Game.Data("ImpHeli.zip"));
         Game.Do("click Import");
         Game.Do("frames 30");
+        lock (Debug.lines) Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Job: "));
         using (var server = new Server())
         {
+            // Each Job must really have asked the server, or the checks below would hold for a
+            // Job that gave up before connecting.
             Import(server.url + "missing.zip");
+            Assert.Equal(1, Volatile.Read(ref server.requests));
             Import(server.url + "heli.ac");
+            Assert.Equal(2, Volatile.Read(ref server.requests));
         }
         Assert.Equal(6, EngineHost.loadedLevel);
         Assert.Equal(models, ctx.modelItems.Length);
